The splash screen enables "Tap to play" as soon as the data has loaded, even if the game scene it preloads in the background is still loading. On a slow device the player can tap, watch the exit transition, and then sit on a half-faded splash screen until the scene finishes. The play button should only become available once the preloaded scene is ready to switch in, with the label showing how far that preload has got. If the preload was never started, tapping play should still load the game instead of doing nothing.

Right now `InitLocalData` starts `SceneManager.LoadSceneAsync(2)` with `allowSceneActivation` set to false, then starts the data load. When the base class reports the data is done, `ReadyToPlay` sets the label to "Tap to play", adds the click listener and makes the button interactable. Nothing in that path looks at `nextScene`. So data readiness and scene readiness are treated as the same thing, and they are not.

`IEGoToGame` shows the cost. After a tap it waits 0.35 s, calls `TransitionExit`, waits 0.5 s, sets `allowSceneActivation = true`, and calls `TransitionEnter` in the same frame. Setting that flag does not switch scenes on the spot. The async load still has to reach the end before activation can happen. If the preload is only at, say, progress 0.45 when the player taps, the enter transition starts while the splash scene is still the active one. The player most likely sees the splash screen come back with a faded, oversized label and stay there until the load catches up. The tap was allowed too early.

Unity gives a clean signal for this. While `allowSceneActivation` is false, an async scene load stops reporting progress at 0.9, and that value means the scene is fully loaded and only waiting for permission to activate. That threshold is exactly what the play button should wait for. I will store it as a `SceneReadyProgress` constant with a comment explaining why it is 0.9 and not 1. I will also give the build index a name, `GameSceneIndex`, because I need it in a second place.

The change to `ReadyToPlay`: it still registers the click listener, but instead of enabling the button it starts a coroutine, `IEWaitForScene`. That coroutine loops each frame while the scene is not ready. On every pass it writes "Preparing game N%" to the label, where N is the preload progress scaled so that 0.9 reads as 100. Once the threshold is reached it writes "Tap to play" and sets `playBtn.interactable = true`, which is the same end state the method reaches today. If the scene is already loaded when data finishes, the loop body never runs. The label and button change within the same call, and nothing changes for the player on a fast device.

I considered checking readiness in `OnClickPlayBtn` and having `IEGoToGame` wait there. That would leave a clickable button with nothing behind it, and it would put the wait after the exit transition has started. That is the same frozen-screen problem moved a few frames later. I also considered waiting for `nextScene.isDone` after activation before calling `TransitionEnter`. With a single-mode load, though, this splash object is probably destroyed when the new scene activates, which would end the coroutine before the wait finishes. Keeping the button disabled until the scene can activate at once avoids both problems without touching the transition timing.

The percentage comes from a small helper. It divides `nextScene.progress` by `SceneReadyProgress`, multiplies by 100, floors the result and clamps it to 0–100. I use floor rather than round so the label never shows 100% while the loop is still waiting. A progress of 0.899 gives 99.89, which floors to 99, and a progress of exactly 0.9 ends the loop. A progress of 0.45 shows "Preparing game 50%". With today's code that same state would already say "Tap to play".

The null case needs its own handling. `IsSceneReady` treats a missing `nextScene` as ready, so the button can never be locked forever behind a preload that does not exist. On its own, though, that would keep today's behaviour, where tapping with no preload skips the activation and leaves the player on the splash screen. So `IEGoToGame` gets an else branch on its existing null check: if `nextScene` is null, it starts `SceneManager.LoadSceneAsync(GameSceneIndex)` with activation left at its default of true, and the tap still leads into the game. The percentage helper returns 100 in the null case for the same reason.

The dot animation in `IELoadingProgress` does not change. The base class probably stops that coroutine before calling `ReadyToPlay`. The existing `ReadyToPlay` already relies on that, since its "Tap to play" text would otherwise be overwritten on the next 0.35 s tick. So the new per-frame writes should not fight the dots either. I will keep `IEWaitForScene` free of a null check on `loadingText`, matching how `ReadyToPlay` already uses it.

`InitLocalData` switches to `GameSceneIndex`, so the preload and the fallback cannot drift apart. The value is still 2. The protected overrides keep their signatures, and no public member changes. Code elsewhere that finds the component with `FindObjectOfType<SplashScene>()` or builds it through `SceneBuild.Make<SplashScene>` sees the same type with the same serialized fields.

Some comments become wrong and need fixing. The file header says the play button is enabled once `ReadyToPlay` runs. That is no longer the whole story, so it should say the label shows preload progress until the scene can activate. The comment in `Start` says the button stays disabled until `ReadyToPlay` enables it. It should now say the button waits for both the data and the preloaded scene. The comments in `IEGoToGame` about the 0.35 s and 0.5 s waits stay accurate, because that timing is unchanged.

One edge case: `ReadyToPlay` might be called more than once. Each call adds another listener and another waiting coroutine, just as a second call would add a second listener today. Because the first tap disables the button, a duplicate listener only means `IEGoToGame` could start twice from a single click. That risk already exists, and I am not widening it. A stalled preload that never reaches 0.9 would keep the label at its last percentage. That is at least visible, unlike today, where the player would tap and then wait in front of a frozen screen.

A test should drive the splash with a fake load. At progress 0.45 after data finishes, the button stays non-interactable and the label reads "Preparing game 50%". At 0.9 the label reads "Tap to play" and the button becomes interactable within a frame. With `nextScene` forced to null, the button enables immediately and a tap starts a fresh scene load instead of doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen on top of LoadingData. While data loads, it preloads the scene at build
  * index 2 with activation held back, builds the prefab pools, and resets saved data (keeping
- * DataVersion) when the tutorial has not been played. Once ReadyToPlay runs, the play button is
+ * DataVersion) when the tutorial has not been played. Once ReadyToPlay runs, the label shows the
+ * preload percentage until the scene is ready to activate, and only then is the play button
  * enabled. Tapping it animates the label and plays the camera exit transition before the preloaded
  * scene is allowed to activate. Popup and loading-icon hooks forward to shared singletons.
  */
@@ -22,19 +23,25 @@
 	[SerializeField]
 	private Button playBtn;
 
+	private const int GameSceneIndex = 2;
+
+	// While allowSceneActivation is false, an async scene load stops reporting progress at 0.9;
+	// that value means the scene is fully loaded and only waits to be activated.
+	private const float SceneReadyProgress = 0.9f;
+
 	private AsyncOperation nextScene;
 
 	protected override void Start()
 	{
-		// The button stays disabled until ReadyToPlay enables it, so a tap cannot activate the
-		// scene before data loading finishes.
+		// The button stays disabled until data loading has finished and the preloaded scene is
+		// ready to activate, so a tap cannot start the transition too early.
 		playBtn.interactable = false;
 		base.Start();
 	}
 
 	protected override void InitLocalData(System.Action completedCallback)
 	{
-		nextScene = SceneManager.LoadSceneAsync(2);
+		nextScene = SceneManager.LoadSceneAsync(GameSceneIndex);
 		// With activation off, the load does not switch scenes until IEGoToGame sets this flag
 		// back to true.
 		nextScene.allowSceneActivation = false;
@@ -53,8 +60,35 @@
 
 	protected override void ReadyToPlay()
 	{
+		playBtn.onClick.AddListener(OnClickPlayBtn);
+		StartCoroutine(IEWaitForScene());
+	}
+
+	private bool IsSceneReady()
+	{
+		return nextScene == null || nextScene.progress >= SceneReadyProgress;
+	}
+
+	private int GetScenePercent()
+	{
+		if (nextScene == null)
+		{
+			return 100;
+		}
+		// Floor so the label never reads 100% while the scene is still short of activation.
+		return Mathf.Clamp(Mathf.FloorToInt(nextScene.progress / SceneReadyProgress * 100f), 0, 100);
+	}
+
+	// Data is ready at this point, but the play button is held back until the preloaded scene can
+	// activate at once, so the exit transition never ends on the splash screen.
+	private IEnumerator IEWaitForScene()
+	{
+		while (!IsSceneReady())
+		{
+			loadingText.text = "Preparing game " + GetScenePercent() + "%";
+			yield return null;
+		}
 		loadingText.text = "Tap to play";
-		playBtn.onClick.AddListener(OnClickPlayBtn);
 		playBtn.interactable = true;
 	}
 
@@ -77,6 +111,11 @@
 		if (nextScene != null)
 		{
 			nextScene.allowSceneActivation = true;
+		}
+		else
+		{
+			// The preload never started; load the game scene now so the tap still leads into the game.
+			nextScene = SceneManager.LoadSceneAsync(GameSceneIndex);
 		}
 		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DTransitionsFX.Instance.TransitionEnter();
 	}
